The updater works out which local files are missing or out of date, but all it keeps is a number. Someone who wants to know what an update would touch before letting it run cannot find out.

Starting the updater with the single argument `check` should show which files need updating, tell missing files from outdated ones, and download nothing. An unreachable update service must not look like an up-to-date installation, and a long list must still fit on the screen. Starting it with `menu` and the existing count must behave as they do today.

The pre-check already does the hard part of this request. For every entry it builds `filepath`, then tests whether that file does not exist or has a last write time earlier than the entry's time in UTC. When the test succeeds, all it does is `Count++`, so the path that was just worked out is dropped. By the time `GetNumberToUpdate` returns, nobody can say which files were behind the number.

The entry point offers no way to ask either. The argument it recognises is `menu`, and that goes straight to the update: its comment says the click handler is called directly and starts a worker. A user who passes `check` today matches no branch, so the process ends without showing anything. That makes `check` free to take on a meaning, at the cost of one visible difference: a launch with that word now opens a message instead of ending silently.

The main decision is where the list comes from. A second loop for the new mode could be written beside the existing one, but the rule for what counts as pending would then live in one more place, and a check that disagrees with the real decision is worse than none. I prefer to let the present loop collect paths and derive the number from them. The body moves under `GetFilesToUpdate`, which returns a `List<string>`, and `GetNumberToUpdate` becomes a small wrapper over it.

That wrapper has to keep its contract exactly. It is public, it has a test expecting -1, and the form's own start-up relies on the number. Inside the new method the failure result is null, because an empty list already means that nothing is pending. The wrapper turns null back into -1 and otherwise returns `files.Count`. Since one path is added exactly where the counter used to go up, the number is the same for any set of entries.

Take three entries where one local file is missing, one is older than its entry and one is current. Under the present lines the condition is true twice, `Count` ends at 2, and the two paths are lost. Under the new lines the list holds those two paths in the order the entries arrive, and `GetNumberToUpdate` still gives 2. With `check`, the message says that 2 files need updating and shows both, the first marked 缺失 and the second marked 过期.

The marking comes from a `File.Exists` call made while the message is put together. I could carry the reason along with each path, but that needs a small type or a second list for the sake of one word on the screen. The condition only lets a file through if it is missing or old, so a listed file that exists must be the old kind. If a file appears or vanishes between the two looks, its mark may be off by that moment, which is acceptable for a message meant only to inform.

Failure needs its own wording. When `updates` is null the present code returns -1, and a caller that only asks whether the count is positive treats that the same as 0. For a user who asked explicitly, that would be misleading: an unreachable service would read as "you are up to date". So `ShowPendingFiles` handles null first with an error icon, then the empty list with an information icon, and only then builds the listing.

A message box does not scroll, and a fresh or badly outdated installation could have a great many pending files. I cap the listing at 20 paths through `MaxListedFiles` and state how many are left out. With 25 pending files the heading still says 25, 20 paths follow, and the last line says that 5 are not listed. With exactly 20, all of them are shown and the closing line is absent, because it only appears when the count is greater than the limit.

Other ways of presenting the result are less suitable. A windowed program has no dependable console to print to, so plain output could easily go nowhere. An exit code would suit a script but cannot name files, which is the whole point here. Opening the update form and filling its text box would put a start button in front of someone who asked only to look. A message box needs no new window and leaves nothing running once it is closed.

The new branch sits before the one for `menu` and compares the first argument in the same exact way, so `Check` with a capital letter is not recognised, just as `Menu` is not. Order between the two does not matter, since one string cannot equal both. The branch builds no form and starts no worker, so no file is fetched or replaced. It does still contact the update service, because the pending list cannot be known without the entries.

Anything that throws inside the loop, such as an element of the wrong type, is treated as it is for the count: I add no catch for it. The paths are shown exactly as the pre-check computes them. If the install folder cannot be determined, an entry probably appears as a path without its leading folder; I leave that as it is, because hiding the entry would make the listing disagree with the number.

A test should hold on to -1 from `GetNumberToUpdate` when the service cannot be reached, which is the case most easily broken by moving the body. With a service stand-in, it would be worth pinning down that a missing file and an older file give 2 and that a current one adds nothing. The message itself is best checked by hand in four situations: service down, nothing pending, a few files, and more than 20. The opening comment also gains a sentence on the new argument, so that the description of the start-up modes stays complete.

@@ -4,11 +4,13 @@
  * that downloads on a background thread. The worker reports back through OutputDelegate and
  * ProgressDelegate, whose targets re-post themselves to the UI thread with BeginInvoke when called
  * from another thread. The pre-check repeats the worker's path mapping, registry lookup and date
- * test as static methods.
+ * test as static methods. Started with the argument check, the program only shows the files the
+ * pre-check found and starts no worker.
  */
 namespace WebUpdateClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Web.Services;
@@ -148,6 +150,12 @@
                     Application.Exit();
                 }
             }
+            else if (args[0] == "check")
+            {
+                // With check, no form is built and nothing is downloaded; the pending files are
+                // only listed.
+                ShowPendingFiles();
+            }
             else if (args[0] == "menu")
             {
                 // With menu, the form is built but never passed to Application.Run; the click
@@ -172,7 +180,53 @@
         /// </summary>
         public static int GetNumberToUpdate()
         {
-            int Count = 0;
+            List<string> files = GetFilesToUpdate();
+            return files == null ? -1 : files.Count;
+        }
+
+        // A message box does not scroll, so only this many paths are listed.
+        private const int MaxListedFiles = 20;
+
+        /// <summary>
+        /// Shows which files an update would replace, without downloading anything. A failed
+        /// service call gets its own message, so it is not mistaken for an up-to-date installation.
+        /// </summary>
+        private static void ShowPendingFiles()
+        {
+            string title = "检查更新";
+            List<string> files = GetFilesToUpdate();
+            if (files == null)
+            {
+                MessageBox.Show("您所请求的更新服务器错误！", title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (files.Count == 0)
+            {
+                MessageBox.Show("没有需要更新的文件。", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string message = "有 " + files.Count + " 个文件需要更新：\r\n";
+            for (int i = 0; i < files.Count && i < MaxListedFiles; i++)
+            {
+                // A pending file that exists can only be pending because it is too old.
+                string state = File.Exists(files[i]) ? "[过期] " : "[缺失] ";
+                message += "\r\n" + state + files[i];
+            }
+            if (files.Count > MaxListedFiles)
+            {
+                message += "\r\n\r\n另有 " + (files.Count - MaxListedFiles) + " 个文件未列出。";
+            }
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns null when the service call throws or returns null. Otherwise returns the local
+        /// paths that are missing or older than the server time, in the order of the entries.
+        /// </summary>
+        private static List<string> GetFilesToUpdate()
+        {
+            List<string> files = new List<string>();
             string type=CommonFunction.GetRequesType();
             Object[] updates = null;
             try
@@ -186,7 +240,7 @@
             }
             if( updates == null )
             {
-                return -1;
+                return null;
             }
             foreach(Object obj in updates)
             {
@@ -214,10 +268,10 @@
                 }
                 if( !File.Exists( filepath ) || File.GetLastWriteTimeUtc( filepath ) < updinfo.time.ToUniversalTime() )
                 {
-                    Count++;
-                }
-            }
-            return Count;
+                    files.Add(filepath);
+                }
+            }
+            return files;
 
         }
 
